The Game180 settings hand out raw numbers only. Anything that follows from several of them has to be worked out by whoever reads them: which delay applies after a feature, how long an icon stop takes on a reel with anticipation, which flight coefficient lies between the tommy gun limits, and what scale the sniper animation has at a given moment. That lets two readers interpret one config differently. I want the settings themselves to answer these four questions, so each rule has one home. JSON keys, existing members and the values current callers read must stay exactly as they are.

The settings class is a set of values bound through JsonMember keys, and its header comment describes the tommy gun and sniper blocks as plain property bags. That is fine for a number that stands alone. Several of these numbers only mean something together, though, and nothing here says how they combine beyond a sentence in a comment. The flight coefficients are described as a range for scaling, and the sniper steps as pairs of duration and target, but the arithmetic is left to the reader of the config.

Two of the combinations already live in callers. The feature provider factory looks up CustomAfterFeatureDelay by sub type and falls back to BetweenFeaturesDelay, and the stop item adds SingleIconStopDelay to the AdditionalAnticipationDelay entry for the reel. Both rules are about what the config means, not about how a feature runs. The tommy gun and sniper providers take their blocks whole, so they probably do similar arithmetic of their own, which still has to be checked before they are moved over.

I want each rule to sit beside the values it depends on. GetAfterFeatureDelay performs the table lookup with the general delay as fallback. GetAnticipatedStopDelay adds the two stop delays. GetFlightDurationCoefficient picks a value between the tommy gun limits, and GetScaleAt gives the sniper scale for a moment in the animation. One shared helper class outside the configs would also work, but it would take a settings object in every call and separate the rules from the comments that already explain the values.

I make these methods rather than computed properties. Everything bound here carries a JsonMember key, and I do not want to depend on how the JSON library treats a property that has no key and no setter, or have a derived number turn up if the settings are ever written out. Three of the four also need an argument anyway, and so does the flight coefficient, so methods are the natural shape throughout.

For the delay after a feature I keep the factory's rule precisely. Suppose the table holds 500 for one sub type and BetweenFeaturesDelay is 200. Today the class can only hand over the table and the 200, and the caller has to join them. With the new method, that sub type gives 500 and any other gives 200. An entry of 0 gives 0, because the lookup tests for presence and not for a positive value; that matters, since a zero is how a config would switch the pause off for one feature. Keys still have to match the config names exactly, as the comment on the table says.

For the stop delay I deliberately do not invent a fallback. A reel index beyond the end of AdditionalAnticipationDelay throws from the list indexer now, and it will throw in the new method as well. Quietly reusing another reel's value would hide a config that is too short for the machine. With a single icon delay of 50 and list entries 0, 100 and 300, reel index 2 gives 350. The field stays a public field, so code that indexes it directly compiles and behaves as before.

The flight coefficient takes a share of the longest distance. A share of 0 gives the minimum, a share of 1 gives the maximum, and values in between are linear. With limits 0.5 and 1.5, a share of 0.25 gives 0.75. Shares outside 0 to 1 are clamped, because a target slightly farther away than the assumed longest distance should not leave the configured range. The clamp uses Math, so the file needs the System namespace. Rounding to an integer duration stays with the caller, who knows the base duration.

The sniper curve is the largest piece. It has three consecutive steps: from the normal scale to ScaleUpValue, on to ScaleDownValue, then back to the normal scale. The config does not store the normal scale, so I take it as an argument instead of assuming 1. With steps of 200, 100 and 100, targets 1.2 and 0.9, and a normal scale of 1, elapsed 100 gives 1.1, 250 gives 1.05, 350 gives 0.95, and 400 or later gives 1. Elapsed time counts from the start of the scale-up, so BeforeMachineAnimationDelay is not part of it, and the comment has to say so.

Division needs care, since any step may be configured with duration 0. Each step is entered only when the remaining elapsed time is below its duration, and a negative elapsed time returns the normal scale at once, so a step that is actually interpolated always has a positive duration. A zero scale-up simply starts the curve at ScaleUpValue, and three zero durations give the normal scale throughout. The interpolation is linear; if the provider uses easing, that is a question to settle before it adopts this method.

Tests should pin down the table hit, the miss and the zero entry, the stop delay sum, both ends and an outside share for the coefficient, and the sniper scale inside each step, exactly on each boundary and with a zero-length step. No binding key or existing member changes, so current callers read what they read now, and moving them to the new methods can follow separately. The header comment must change too, because calling the two blocks plain property bags is no longer true.

@@ -2,8 +2,10 @@
  * Holds the Game180 feature settings that are read from JSON through JsonMember keys. These cover
  * general delays, a per-key table of after-feature delays, anticipation weights, and nested blocks
  * for the tommy gun, sniper, necromancer and near-miss features. The tommy gun and sniper blocks
- * are defined in this file as plain property bags.
+ * are defined in this file. Besides the raw values, the classes here also resolve the results that
+ * follow from several of them, such as the delay after a feature or the sniper scale over time.
  */
+using System;
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.GameComponentsProviders.ExtendedComponents;
 using Pulse.Json;
@@ -21,6 +23,17 @@
         /// </summary>
         [JsonMember("customAfterFeatureDelay")]
         public Dictionary<string, int> CustomAfterFeatureDelay { get; set; }
+
+        /// <summary>
+        /// Returns the delay after a feature of the given sub type: its own entry in the table, or
+        /// the general delay between features when the table has no such entry.
+        /// </summary>
+        public int GetAfterFeatureDelay(string featureSubType)
+        {
+            return CustomAfterFeatureDelay.TryGetValue(featureSubType, out var customDelay)
+                ? customDelay
+                : BetweenFeaturesDelay;
+        }
         
         [JsonMember("singleIconStopDelay")]
         public int SingleIconStopDelay { get; set; }
@@ -31,6 +44,15 @@
         /// </summary>
         [JsonMember("additionalAnticipationDelay")]
         public List<int> AdditionalAnticipationDelay;
+
+        /// <summary>
+        /// Returns the full stop delay of an icon on a reel with anticipation. The config must
+        /// hold an additional delay for that reel index.
+        /// </summary>
+        public int GetAnticipatedStopDelay(int reelWithAnticipation)
+        {
+            return SingleIconStopDelay + AdditionalAnticipationDelay[reelWithAnticipation];
+        }
 
         [JsonMember("betweenFeaturesDelay")] 
         public int BetweenFeaturesDelay { get; set; }
@@ -66,6 +88,16 @@
         public float MaxFlightDurationCoefficient { get; set; }
         [JsonMember("minFlightDurationCoefficient")]
         public float MinFlightDurationCoefficient { get; set; }
+
+        /// <summary>
+        /// Returns the coefficient for a flight that covers the given share of the longest
+        /// distance. Shares outside 0 to 1 are clamped, so the result stays in the range.
+        /// </summary>
+        public float GetFlightDurationCoefficient(float distanceShare)
+        {
+            var share = Math.Max(0f, Math.Min(1f, distanceShare));
+            return MinFlightDurationCoefficient + (MaxFlightDurationCoefficient - MinFlightDurationCoefficient) * share;
+        }
     }
     
     public class SniperConfig
@@ -88,5 +120,32 @@
         public float ScaleDownValue { get; set; }
         [JsonMember("normalizeDuration")]
         public int NormalizeDuration { get; set; }
+
+        /// <summary>
+        /// Returns the scale at a moment of the scale-up, scale-down and normalize sequence. The
+        /// elapsed time counts from the start of the scale-up, without BeforeMachineAnimationDelay.
+        /// Before and after the sequence the result is the normal scale.
+        /// </summary>
+        public float GetScaleAt(int elapsed, float normalScale)
+        {
+            if (elapsed < 0)
+                return normalScale;
+            if (elapsed < ScaleUpDuration)
+                return Interpolate(normalScale, ScaleUpValue, elapsed, ScaleUpDuration);
+
+            elapsed -= ScaleUpDuration;
+            if (elapsed < ScaleDownDuration)
+                return Interpolate(ScaleUpValue, ScaleDownValue, elapsed, ScaleDownDuration);
+
+            elapsed -= ScaleDownDuration;
+            return elapsed < NormalizeDuration
+                ? Interpolate(ScaleDownValue, normalScale, elapsed, NormalizeDuration)
+                : normalScale;
+        }
+
+        private static float Interpolate(float from, float to, int elapsed, int duration)
+        {
+            return from + (to - from) * elapsed / duration;
+        }
     }
 }
